The communication settings dialog reads the list of serial ports once, when it opens. If a USB serial adapter is plugged in while the dialog is open, its port does not appear in the drop-down. The user then has to type the name by hand or close and reopen the dialog, and closing throws away any other settings already changed. I want a way to re-read the available ports from inside the dialog's serial section. Whatever port name is currently in the box must stay as it is, even if that port has vanished.

The dialog fills `cboPortName` in the constructor with a single `cboPortName.Items.AddRange(SerialPort.GetPortNames())`. It then sets the box's text to `port.PortName`. Nothing in the form reads the port list again. So the drop-down is a snapshot of the machine at the moment the form was built. Serial links for this kind of bus are very often USB adapters, and those come and go. Someone opens the settings, sees their port is missing, plugs the adapter in, and still cannot pick it.

The combo box is editable, because it has no `DropDownStyle` set. So typing "COM7" works today, but the user has to know the name Windows gave the adapter. Closing and reopening the dialog also works, but the caller only applies values after OK, so cancelling loses the baud rate, parity and TCP edits made so far. A small in-place refresh fixes this without changing anything the caller sees.

I plan to move the list-filling into a private method, `RefreshPortNames`, and call it from two places. The constructor calls it where the `AddRange` line is now. A new button in the serial group calls it from its Click handler. The constructor still sets `cboPortName.Text = port.PortName` right after filling the list, so the opening state is exactly what it is today. The port names come in the same order `GetPortNames` returns them. I do not sort them, because that would change the dialog's existing look for no reason tied to this task.

Inside the method I keep the current text, clear the items, add the fresh names, and then put the text back. Clearing an editable combo whose selection came from the list may reset its text, so I restore it explicitly rather than rely on that behaviour. I wrap the clear and add in `BeginUpdate`/`EndUpdate` with a try/finally so the box does not flicker and is never left frozen. Restoring the text means three things. A typed name that is not a real port yet survives a refresh. The configured port still shows after a refresh even if it has disappeared. And `PortName`, which just trims `cboPortName.Text`, returns the same value it did before the click.

For example, suppose the port is configured as COM3 and only COM3 exists when the dialog opens. Today the list is {COM3}, and plugging in an adapter that becomes COM7 leaves it at {COM3}. With the change, the list after a refresh click is {COM3, COM7}, the text still reads COM3, and choosing COM7 makes `PortName` return "COM7". In a second case the user has typed "COM9", which does not exist, and then clicks refresh. The items become whatever is present, and the text stays "COM9". That matches how the constructor already shows a configured port that is not in the list.

Placement needs some care. The serial group is 276 wide. `cboPortName` runs from x=120 to x=260, and the other combos fill the same width, so there is no room beside the port box without shrinking it. The row at y=130 has the DTR and RTS checkboxes at x=120 and x=190, and the label column on the left (x=10, width 100) is empty on that row. A 100×24 button at (10,127) fits there inside the group's height of 160 and lines up with the labels above. Because it sits inside `grpSerial`, it is disabled along with the rest of the group when TCP is selected, through the existing `optSerial_CheckedChanged` logic. That is the right behaviour: refreshing serial ports means nothing in TCP mode. I give it `TabIndex` 6, after `chkRTS` at 5, so the existing tab order inside the group is untouched.

Apart from the DTR and RTS checkboxes, the rest of the form's visible text comes from the `Aurora.language` resources in `LoadLanguage`. I follow that pattern with a `cmdRefreshPorts` key. The resource files probably do not have that key yet, and `ResourceManager.GetString` returns null for a missing key, which would leave an empty button. So I use `?? "Refresh ports"` as the fallback, the same English text the designer code sets. Translators can add the key later without any code change.

I considered making the list refresh by itself when the drop-down opens, through the `DropDown` event. That is invisible to the user, and it would re-query the system every time the list opens. It also behaves oddly while the user is typing in the editable box. An explicit button is easier to reason about and keeps the call to `GetPortNames` where the user asks for it. A timer that polls for ports would be heavier still for a modal dialog that is open for seconds.

Nothing else changes. The constructor signature, every public property, the dialog results of OK and Cancel, and `CommType` all stay the same. `frmMain` constructs the form with the serial port, client and comm type, and reads `PortName`, `BaudRate` and the others after OK. All of that compiles and behaves as before. `GetPortNames` could fail on a broken system, but the constructor already calls it unguarded, so I leave its error handling as it is rather than invent a new policy.

A test should pin down three things. After construction, the box text equals the port's configured name. A refresh adds newly present names and drops missing ones from the items. A refresh never alters `cboPortName.Text`, whether that text came from the list, was typed by hand, or names a port that no longer exists. A manual check should also confirm that the button greys out when TCP is chosen and comes back with serial.

@@ -28,6 +28,7 @@
         private GroupBox grpSerial;
         private Label lblPortName;
         private ComboBox cboPortName;
+        private Button cmdRefreshPorts;
         private Label lblBaudRate;
         private ComboBox cboBaudRate;
         private Label lblStopBits;
@@ -52,7 +53,7 @@
         {
             InitializeComponent();
             LoadLanguage();
-            cboPortName.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortNames();
             cboPortName.Text = port.PortName;
             // This is a fixed list of common rates. cboBaudRate stays editable, so the port's
             // current rate still appears even when it is not in the list.
@@ -147,6 +148,9 @@
             optSerial.Text = rm.GetString("optSerial");
             optTCP.Text = rm.GetString("optTCP");
             lblPortName.Text = rm.GetString("lblPortName");
+            // GetString returns null for a key the language file lacks, so the English text is
+            // kept as a fallback.
+            cmdRefreshPorts.Text = rm.GetString("cmdRefreshPorts") ?? "Refresh ports";
             lblBaudRate.Text = rm.GetString("lblBaudRate");
             lblStopBits.Text = rm.GetString("lblStopBits");
             lblParity.Text = rm.GetString("lblParity");
@@ -166,6 +170,31 @@
             grpTCP.Enabled = optTCP.Checked;
         }
 
+        /// <summary>
+        /// Fills cboPortName with the serial ports present now. The text in the box is kept, so a
+        /// typed name, or a configured port that has disappeared, still stays in the box.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string current = cboPortName.Text;
+            cboPortName.BeginUpdate();
+            try
+            {
+                cboPortName.Items.Clear();
+                cboPortName.Items.AddRange(SerialPort.GetPortNames());
+            }
+            finally
+            {
+                cboPortName.EndUpdate();
+            }
+            cboPortName.Text = current;
+        }
+
+        private void cmdRefreshPorts_Click(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -174,6 +203,7 @@
             this.grpSerial = new System.Windows.Forms.GroupBox();
             this.lblPortName = new System.Windows.Forms.Label();
             this.cboPortName = new System.Windows.Forms.ComboBox();
+            this.cmdRefreshPorts = new System.Windows.Forms.Button();
             this.lblBaudRate = new System.Windows.Forms.Label();
             this.cboBaudRate = new System.Windows.Forms.ComboBox();
             this.lblStopBits = new System.Windows.Forms.Label();
@@ -216,6 +246,7 @@
             // 
             this.grpSerial.Controls.Add(this.lblPortName);
             this.grpSerial.Controls.Add(this.cboPortName);
+            this.grpSerial.Controls.Add(this.cmdRefreshPorts);
             this.grpSerial.Controls.Add(this.lblBaudRate);
             this.grpSerial.Controls.Add(this.cboBaudRate);
             this.grpSerial.Controls.Add(this.lblStopBits);
@@ -243,6 +274,16 @@
             this.cboPortName.Name = "cboPortName";
             this.cboPortName.Size = new System.Drawing.Size(140, 21);
             this.cboPortName.TabIndex = 0;
+            // 
+            // cmdRefreshPorts
+            // 
+            this.cmdRefreshPorts.Location = new System.Drawing.Point(10, 127);
+            this.cmdRefreshPorts.Name = "cmdRefreshPorts";
+            this.cmdRefreshPorts.Size = new System.Drawing.Size(100, 24);
+            this.cmdRefreshPorts.TabIndex = 6;
+            this.cmdRefreshPorts.Text = "Refresh ports";
+            this.cmdRefreshPorts.UseVisualStyleBackColor = true;
+            this.cmdRefreshPorts.Click += new System.EventHandler(this.cmdRefreshPorts_Click);
             // 
             // lblBaudRate
             //
